The pause test accepts a battle that is paused for a single moment: once the panel is up and the time scale reads zero, it goes straight on to Resume. A pause that lapses by itself, or one under which the hero's mana keeps filling, would pass. The test should show that the battle really stands still while paused, and that its time moves again after Resume.

The pause part of the test sends the Escape key, waits until `UIPanel_Level_Pause` is there with `Time.timeScale` at 0, and then clicks Resume. The wait ends the first time both are true together, so it shows that the pause begins, not that it lasts. After Resume the only check is that the time scale equals 1, which says what the scale is set to and not that the game's clock actually advances again.

Suppose something in the battle sets the scale back to 1 a few frames after the pause. Under the present lines the wait has already ended on the zero, the click closes the panel, and `Assert.Equal(1f, Time.timeScale)` is satisfied by the very value that broke the pause. With the new lines the check sees 1 instead of 0 during its two seconds and fails with its message. Likewise, if the hero's mana reads 3.0 at the pause and something that ignores the time scale raises it to 3.4, today nobody compares the two values; now `Assert.Equal(pausedMp, formula.mp)` does.

What is needed is the opposite of `Click`: not running until a condition comes true, but running for a while and demanding that it never stops being true. I add that as a small helper, `Holds`, beside `Click`. It goes through `LobbyTests.RunUntil` like the rest, so frames and typed commands run in the same way. A plain sleep would be no use, since it probably runs no frames and so gives a faulty pause no chance to show. The helper remembers a failure and ends the run at once, then asserts outside the callback, so the message does not depend on how `RunUntil` treats an exception thrown inside its condition. The time limit it passes on is well above its own duration, so a slow frame near the end should not turn into a timeout.

The duration has to come from `DateTime.Now`, as the click interval in `Click` does, because `Time.time` is exactly what should be standing still. I take the clock and the mana only after the wait has seen the zero scale, so time that passes before the pause takes hold is not counted against it. Exact equality is right for both floats: nothing should be added to either, so there is no rounding to allow for. The mana could already be full at that moment, in which case its comparison proves little, but the clock comparison beside it still counts.

To read the mana during the pause, the `formula` local has to be fetched before the Escape key. That is safe because the stage start waits on `InLevel`, which requires `avatarPlayer` to be present, and the tag check below keeps using the same variable. After Resume I wait for `Time.time` to pass the stopped value instead of asserting it immediately, since the click may return before another frame has moved the clock. The existing time scale check stays as it is.

@@ -16,6 +16,20 @@
 			if (DateTime.Now > next && GameObject.Find(name) != null) { Commands.Execute("click " + name); next = DateTime.Now.AddSeconds(1); }
 			return until();
 		}, seconds);
+	}
+
+	/// <summary>Runs the frames for the given seconds of real time (the game's own may be stopped); the condition must hold throughout.</summary>
+	static void Holds(string what, Func<bool> condition, int seconds)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		bool held = true;
+		LobbyTests.RunUntil(() =>
+		{
+			Commands.Run();
+			held = held && condition();
+			return !held || DateTime.Now > end;
+		}, seconds + 30);
+		Assert.True(held, what);
 	}
 
 	static bool InLevel()
@@ -44,12 +58,20 @@
 		Click("Stage_1", () => PanelRoot.Contains<UIPanel_StageInfo>());
 		Click("Panel_StageInfo(Clone)/Button_Start", InLevel, 60);
 
+		Formula formula = AvatarManager.instance.avatarPlayer.formula;
 		Commands.Execute("key Escape");
 		LobbyTests.RunUntil(() => { Commands.Run(); return PanelRoot.Contains<UIPanel_Level_Pause>() && Time.timeScale == 0f; }, 10);
+		// The pause lasts until Resume: under the panel neither the game's clock nor the hero's mana moves.
+		float stopped = Time.time;
+		float pausedMp = formula.mp;
+		Holds("the battle stays paused until Resume", () => PanelRoot.Contains<UIPanel_Level_Pause>() && Time.timeScale == 0f, 2);
+		Assert.Equal(stopped, Time.time);
+		Assert.Equal(pausedMp, formula.mp);
 		Click("LevelPausePanel(Clone)/Resume", () => !PanelRoot.Contains<UIPanel_Level_Pause>());
 		Assert.Equal(1f, Time.timeScale);
+		// The clock goes on from where it stopped.
+		LobbyTests.RunUntil(() => Time.time > stopped, 10);
 
-		Formula formula = AvatarManager.instance.avatarPlayer.formula;
 		Play_Hero_Info leader = formula.currentStatus.playHeroInfo;
 		LobbyTests.RunUntil(() => formula.mp >= Formula.TagMp, 30);
 		float mp = formula.mp;
